The world map shows only two things: a marker on the player and one on the goto. On the farm that gives nothing to measure either against, so opening the map does not tell the player where the barn, the farmhouse or the boat lies. The farm's map should also show the five places along the yard path (bench, signpost, barn door, farmhouse door, boat), each where it really stands and beneath the two moving markers. Other scenes should be able to show fixed places of their own, and those that ask for none must keep the map they have. Nothing in the yard itself may move.

The map as it stands is a picture with two moving markers on it. WorldMap creates the canvas, the underlay and the map image, then puts a PlayerMarker and a GotoMarker under the map, each with a WorldMapFollowTarget whose positionScale is 1. Nothing else is placed on the map itself. The method takes only a parent transform, so a scene has no way of saying what it contains.

That is thin for a map. The player sees a dot, and while a goto is set perhaps a second one, but no fixed point to relate them to. The yard has five such points in a row, and the class comment already lists them: the bench at 1.5, the signpost at -3, the barn door at -6, the farmhouse door at -9 and the boat at -12, all at y = 0.

An example shows the gap. Say the player stands at (-5, 0) and the goto is at (-9, 0). Today the map holds one marker for each, four units apart, and nothing says that the second is the farmhouse door. With the landmarks in place there is a barn icon at (-6, 0), one unit left of the player, and a farmhouse icon exactly under the goto marker, so the same two dots can be read at a glance.

The icons must not be built into WorldMap unconditionally. I know that the decorating scene and the shore call it too, each with just a transform, and the farm's barn and boat have no business on their maps. So the places have to come from the caller. A params array of landmarks does this with little fuss: a call with one argument still compiles, arrives with an empty array, and the loop then creates nothing.

An alternative would be to reuse WorldMapFollowTarget for the icons, since it already positions things on the map. But the two follow types used here are the player character and the goto position, and neither is a fixed point. Teaching that component a third mode would mean changing something outside this class for the sake of objects that never move. A position set once when the scene is built is enough.

The comment on the method says that map units are world units, and both markers use a scale of 1, so a landmark's yard position can serve directly as its local position under the map. I expect the follow component to write its position in the same space, relative to the map's centre, but that is an inference from the comment and the scale. It is the first thing to check, because an offset there would shift every icon by the same amount against the player.

A landmark needs three things: a name for its object, an icon and a position. I make it a small readonly struct nested in Farm, next to the method that consumes it, and public because WorldMap is public and other scenes should be able to pass their own. The object names end in Landmark, as in BarnLandmark, so that a lookup by name for Bench, Signpost or Boat cannot land on a map icon instead of the thing in the yard.

The positions deserve some care. The barn door's x is written once for the interactable and again for BarnDoorOutside, and the farmhouse door has the same pair. Copying all five numbers into a list for the map would add one more place that can drift. If someone later moved the barn to -7 and missed the map, the icon would send the player to a bare stretch of fence. So I give the five positions names and let the yard and the map both read them.

The two arrival points then follow naturally. Each lies directly below its door, at y = -0.5, so a helper that takes the door's position and goes half a unit down gives (-6, -0.5) for the barn and (-9, -0.5) for the farmhouse, exactly the values written today. The interactables keep their coordinates as well, because the named positions hold the same numbers. Nothing in the yard moves, which matters since teleports and walking routes probably depend on these spots.

Drawing order is the other detail. Children of a canvas are normally drawn in the order they are created, later ones on top. When the player stands at a door, the marker and the icon coincide, and the marker is the one that has to stay readable. So the landmarks are created straight after the map image and before PlayerMarker and GotoMarker.

There is a limit to this that I accept. The farmhouse shares coordinates with the yard: its bed is at -3, the same x as the signpost. A player standing by the bed will therefore appear on the signpost's icon. The player marker already has that ambiguity today, as it would sit at -3 in either case; the icons only make it easier to notice. Solving it means teaching the map about locations, which is a larger question than showing fixed places.

The boat is usable only in the evening, and I considered showing its icon only then. I decide against it: the map says where things are, not whether they can be used now, and a boat that vanishes from the map by day would suggest that it is gone. All five landmarks are therefore permanent. The size of the icons is whatever the Image helper gives them, just as for the two markers, and with the signpost, doors and boat three units apart it is worth looking at once on screen for overlap.

A test should build the farm and find the five landmark objects under WorldMap, with local positions (1.5, 0), (-3, 0), (-6, 0), (-9, 0) and (-12, 0). Better still, it should compare each with the local position of its interactable, since the agreement is the real promise. It should also check that every landmark comes before PlayerMarker among the map's children.

Two more checks guard what must not change. Calling WorldMap with only a transform should leave the map image with exactly the two marker children it has now. And BarnDoorOutside and FarmhouseDoorOutside should still sit at (-6, -0.5) and (-9, -0.5), which pins the helper's half unit. Finally, the comments on the class and on WorldMap have to mention the landmarks, because the latter currently describes a map with just the two markers.

@@ -11,10 +11,51 @@
     /// (placed by the time capsules; runs and honks in C3WakeDay8), the rabbit, the puke pile, the sky and snow that follow the snapshot, the world
     /// map, and the barn, a scene of its own that its door teleports into. Along the yard path (y = 0): the bench
     /// (x = 1.5), the signpost (-3), the barn door (-6), the farmhouse door (-9) and the boat (-12, usable only in the
-    /// evening); in the farmhouse the bed (-3) and the way out (2).
+    /// evening); in the farmhouse the bed (-3) and the way out (2). The five places along the path are also the
+    /// landmarks of the farm's world map.
     /// </summary>
     public static class Farm
     {
+        /// <summary>A fixed place shown on the world map.</summary>
+        public readonly struct Landmark
+        {
+            /// <summary>The name of the icon's object; not the name of the place's own object.</summary>
+            public readonly string name;
+
+            /// <summary>The sprite of the icon.</summary>
+            public readonly string icon;
+
+            /// <summary>Where the place lies, in world units.</summary>
+            public readonly Vector2 position;
+
+            public Landmark(string name, string icon, Vector2 position)
+            {
+                this.name = name;
+                this.icon = icon;
+                this.position = position;
+            }
+        }
+
+        // The places along the yard path, stated once for the yard and for its world map.
+        static readonly Vector2 BenchPosition = new Vector2(1.5f, 0);
+        static readonly Vector2 SignpostPosition = new Vector2(-3, 0);
+        static readonly Vector2 BarnDoorPosition = new Vector2(-6, 0);
+        static readonly Vector2 FarmhouseDoorPosition = new Vector2(-9, 0);
+        static readonly Vector2 BoatPosition = new Vector2(-12, 0);
+
+        /// <summary>What the farm's world map shows besides the player and the goto.</summary>
+        static Landmark[] YardLandmarks => new[]
+        {
+            new Landmark("BenchLandmark", "Map_bench", BenchPosition),
+            new Landmark("SignpostLandmark", "Map_signpost", SignpostPosition),
+            new Landmark("BarnLandmark", "Map_barn", BarnDoorPosition),
+            new Landmark("FarmhouseLandmark", "Map_farmhouse", FarmhouseDoorPosition),
+            new Landmark("BoatLandmark", "Map_boat", BoatPosition),
+        };
+
+        /// <summary>Where a character arrives when it comes out of a door in the yard: half a unit below it.</summary>
+        static Vector3 InFrontOf(Vector2 door) => new Vector3(door.x, door.y - 0.5f);
+
         [Scene("Farm")]
         public static void Build()
         {
@@ -87,10 +128,10 @@
                 };
             });
 
-            var bench = Village.Interactable<SimpleI>("Bench", yard, new Vector2(1.5f, 0));
+            var bench = Village.Interactable<SimpleI>("Bench", yard, BenchPosition);
             Village.Configure(bench, s => { s.dialogueModule = true; s.talkToType = SimpleI.TalkToType.before; });
 
-            var signpost = Village.Interactable<SimpleI>("Signpost", yard, new Vector2(-3, 0));
+            var signpost = Village.Interactable<SimpleI>("Signpost", yard, SignpostPosition);
             Village.Configure(signpost, s =>
             {
                 s.dialogueModule = true;
@@ -99,7 +140,7 @@
                 s.mission = System.Array.Find(ExplorationBase.Missions, m => m.id == "Find_Signpost");
             });
 
-            var barnDoor = Village.Interactable<SimpleI>("BarnDoor", yard, new Vector2(-6, 0));
+            var barnDoor = Village.Interactable<SimpleI>("BarnDoor", yard, BarnDoorPosition);
             Village.Configure(barnDoor, s =>
             {
                 s.teleportModule = true;
@@ -112,18 +153,18 @@
                 });
             });
             Add<TeleportationTargetBehaviour>("BarnDoorOutside", yard, t => t.teleportationTargetName = "BarnDoorOutside")
-                .transform.localPosition = new Vector3(-6f, -0.5f);
-
-            var houseDoor = Village.Interactable<SimpleI>("FarmhouseDoor", yard, new Vector2(-9, 0));
+                .transform.localPosition = InFrontOf(BarnDoorPosition);
+
+            var houseDoor = Village.Interactable<SimpleI>("FarmhouseDoor", yard, FarmhouseDoorPosition);
             Village.Configure(houseDoor, s =>
             {
                 s.teleportModule = true;
                 s.teleportationTarget = Village.Target("IntoFarmhouse", "Farmhouse", "FarmhouseEntrance");
             });
             Add<TeleportationTargetBehaviour>("FarmhouseDoorOutside", yard, t => t.teleportationTargetName = "FarmhouseDoorOutside")
-                .transform.localPosition = new Vector3(-9f, -0.5f);
-
-            var boat = Village.Interactable<SimpleI>("Boat", yard, new Vector2(-12, 0));
+                .transform.localPosition = InFrontOf(FarmhouseDoorPosition);
+
+            var boat = Village.Interactable<SimpleI>("Boat", yard, BoatPosition);
             Village.Configure(boat, s => { s.dialogueModule = true; s.talkToType = SimpleI.TalkToType.before; });
             Dependent(boat.gameObject, c =>
             {
@@ -152,7 +193,7 @@
                 s.teleportationTarget = Village.Target("OutOfFarmhouse", "Farm Exterior", "FarmhouseDoorOutside");
             });
 
-            WorldMap(root.transform);
+            WorldMap(root.transform, YardLandmarks);
         }
 
         /// <summary>The barn, loaded by its door's teleport and unloaded by the way out.</summary>
@@ -207,14 +248,22 @@
 
         /// <summary>
         /// The world map: Y opens it over an underlay, with a marker on the player and one on the goto (map units are
-        /// world units).
+        /// world units), and beneath them an icon on each landmark of the scene.
         /// </summary>
-        public static void WorldMap(Transform parent)
+        /// <param name="parent">What the map's canvas is placed under.</param>
+        /// <param name="landmarks">The fixed places to show; a scene that gives none has only the two markers.</param>
+        public static void WorldMap(Transform parent, params Landmark[] landmarks)
         {
             var canvas = Canvas("WorldMapCanvas", parent, 50);
             var underlay = Image("MapUnderlay", canvas.transform, "MapUnderlay");
             underlay.color = new Color(0, 0, 0, 0);
             var map = Image("WorldMap", canvas.transform, "WorldMap").gameObject;
+            // The landmarks come first, so that the player and goto markers are drawn over them.
+            foreach (var landmark in landmarks)
+            {
+                Image(landmark.name, map.transform, landmark.icon)
+                    .transform.localPosition = new Vector3(landmark.position.x, landmark.position.y);
+            }
             Add<WorldMapFollowTarget>(Image("PlayerMarker", map.transform, "PlayerMarker").gameObject, f => { f.positionScale = 1; f.followType = WorldMapFollowTarget.FollowType.playerCharacter; });
             Add<WorldMapFollowTarget>(Image("GotoMarker", map.transform, "GotoMarker").gameObject, f => { f.positionScale = 1; f.followType = WorldMapFollowTarget.FollowType.gotoPosition; });
             var button = Image("MapButton", canvas.transform, "MapButton");
